The site hints are always read from the SourcesInfo resource embedded in the assembly. The only way to try a corrected or newer set of hints is to rebuild the library. We want a SourcesInfo.json file placed in the same folder as the library to be used instead of the embedded hints. Callers should be able to tell whether such a file was actually used. A file that is missing, empty, unreadable or not valid JSON must never stop the engine from starting: the embedded hints are used in that case.

Today the hints are loaded once, in CreateNative, at the end of the constructor. CreateNative takes the string that GetSourcesInfoContent pulls out of the "MetaWebEx.MetaWebEx" resources and passes it to a fresh JavaScriptSerializer as SiteHints. The same object then goes to _siteMetadataManaged and to PlayerApps.Instance, and only after that is IMetaWebEx_Create called. So the embedded resource is the only possible source. Changing what sites are recognised, or which quality profiles PlayerApps receives, means shipping a new build.

The constructor already computes _basePath from the executing assembly's location, and its comment describes it as the directory holding the loaded library. That folder is the natural place to look for a replacement file. It is already known before CreateNative runs, because the assignment is the first statement of the constructor. I give it this job explicitly and use a fixed file name, SourcesInfo.json, kept in a private constant. Users have to create that file, so they must know its name.

I want the override to be strictly additive. If anything is wrong with the file, behaviour must be exactly what it is today. A file next to the library is far more likely to be broken than a resource that ships with the build. Letting a bad file throw out of the constructor would turn a harmless mistake into a wrapper that cannot be constructed at all, because CreateNative runs last and any exception from it aborts construction. So failures are contained in two steps. Reading the file catches IOException and UnauthorizedAccessException and treats the file as absent. Deserializing catches ArgumentException, which JavaScriptSerializer throws for malformed JSON, and InvalidOperationException, which it probably throws when values cannot be converted to the SiteHints members. A deserialized result of null is also treated as unusable. In all of these cases the embedded content is loaded exactly as now.

A whitespace-only file is treated as absent before deserialization is attempted. That way an empty file never depends on how the serializer handles empty input. The same applies when _basePath itself is null or empty: the override lookup is skipped and nothing changes.

The embedded path must keep its current failure behaviour. If the resource is missing, is not a string, or does not deserialize, the constructor should still fail as it does now. So the fallback call is not wrapped in any try block. It is the same Deserialize<SiteHints>(GetSourcesInfoContent()) expression as before, now inside the new loading helper. GetSourcesInfoContent itself keeps its name and body. It only gains a comment saying it reads the embedded copy and nothing else, so nobody later folds file reading into it.

I split the work into two private helpers. One locates and reads the override text and reports the path through an out parameter. The other decides between override and embedded hints and records which one won. CreateNative shrinks to a single LoadSiteHints() call followed by the unchanged hand-off to _siteMetadataManaged and PlayerApps and the IMetaWebEx_Create call. The order "hints first, native engine second" stays. The constructor comment saying CreateNative runs last remains true.

For the caller-visible part, I add a read-only SiteHintsOverridePath property next to SiteMetadata. It holds the full path of the file that was loaded, or null when the embedded resource was used. It is set only after a successful deserialization of the override. A file that exists but is rejected therefore leaves it null. That is what a user troubleshooting "why are my hints ignored" needs: existence alone proves nothing, acceptance does. The property is backed by a new private field _siteHintsOverridePath. The constructor sets the field to null explicitly next to _basePath, matching how the constructor already nulls _urlResolver and the others.

Another direction the code suggests is reacting in OnConfigChanged to a configuration key that names a hints file. I reject it. _config is only supplied through SetConfig after construction, while the hints are consumed before IMetaWebEx_Create inside the constructor. I would also have to invent a configuration key that stored settings might come to rely on. A file beside the library needs no new setting and is available at exactly the moment the hints are read.

I also considered making the property virtual like its neighbours. Those are IMetaWebEx members, though, and this one belongs to no interface. SetUrlResolver and the other non-interface members are plain public methods, so the new property follows them. Nothing that callers use today changes. SiteMetadata, the feature objects and every forwarding method keep their signatures and fallbacks. MetaWebExFactory still just calls the parameterless constructor.

Take a library folder C:\App, so _basePath is "C:\App". Suppose C:\App\SourcesInfo.json holds valid hints JSON. Today that file is ignored, the embedded SourcesInfo is parsed, and there is no way to learn that any file exists. With the new code, File.Exists sees the file and ReadAllText returns its text. Deserialize yields a non-null SiteHints, and _siteHintsOverridePath becomes "C:\App\SourcesInfo.json". Those hints are what the site metadata and PlayerApps receive.

Now suppose the same file holds the text "{ broken". Today the outcome is again the embedded hints. With the new code, the read succeeds but Deserialize throws ArgumentException. The exception is swallowed, the helper sets _siteHintsOverridePath to null, and it returns the embedded hints. The constructor completes exactly as it does now, and SiteHintsOverridePath reports null. A file locked by another process follows the same route through the IOException handler.

Several comments become false and need mending. The constructor note says that if reading or deserializing the hints throws, construction fails. That now holds only for the embedded hints, so it has to mention that a bad override is skipped. The comment above CreateNative says it reads the hints shipped in SourcesInfo. The comment inside it says the SourcesInfo text is parsed. Both need to describe the two sources. The _basePath comment gains a sentence saying it is where the override is looked for.

A test should check four things. A valid override file is used and its path is reported. An invalid or whitespace-only file falls back to the embedded hints with a null path. A missing file reproduces today's behaviour exactly. A broken embedded resource still fails construction. The site metadata object should also be checked to hold the override's hints when the file is accepted. PlayerApps.Instance is a singleton, so tests should probably construct the wrapper in isolation from each other, or reset that state between cases.

@@ -25,7 +25,9 @@
 	{
 		// Keeps the folder part of the running assembly's file path, for example the directory
 		// that holds the loaded .dll.
+		// It is also where CreateNative looks for an optional site hints override file.
 		_basePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+		_siteHintsOverridePath = null;
 
 		_siteMetadataManaged = new SiteMetadataManaged();
 		_domainRecognizerManaged = new DomainRecognizerManaged();
@@ -46,8 +48,9 @@
 		_streamRecorderContinuousFeature = new StreamRecorderFeature(Feature.FT_STREAM_RECORDER_CONTINIOUS, this);
 		_fingerprintService = new FingerprintServiceManaged();
 
-		// Runs last; if reading or deserializing the hints throws, the constructor fails and no
-		// native engine is created.
+		// Runs last; an override file that cannot be read or deserialized is skipped in favour of
+		// the embedded hints, but if reading or deserializing the embedded hints throws, the
+		// constructor fails and no native engine is created.
 		CreateNative();
 	}
 
@@ -188,6 +191,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Full path of the site hints override file that was loaded at construction, or null when
+	/// the hints came from the embedded SourcesInfo resource. A file that exists but could not
+	/// be read or deserialized also leaves this null.
+	/// </summary>
+	public string SiteHintsOverridePath
+	{
+		get
+		{
+			return _siteHintsOverridePath;
+		}
+	}
+
 	public virtual IDomainRecognizer DomainRecognizer
 	{
 		get
@@ -872,6 +888,8 @@
 
 	//- Private -----------------------------------------------------
 
+	// Reads only the embedded copy of the site hints; the override file next to the assembly is
+	// read separately by GetSourcesInfoOverrideContent.
 	private string GetSourcesInfoContent()
 	{
 		Assembly executingAssembly = Assembly.GetExecutingAssembly();
@@ -883,12 +901,86 @@
 		return (string)resourceManager.GetObject("SourcesInfo");
 	}
 
-	// Reads the site hints shipped in SourcesInfo, hands them on, then creates the native engine.
+	// Returns the text of the override file in _basePath, or null when there is no usable file
+	// there; the path is reported only together with non-null content.
+	private string GetSourcesInfoOverrideContent(out string overridePath)
+	{
+		overridePath = null;
+
+		if (String.IsNullOrEmpty(_basePath))
+			return null;
+
+		string path = Path.Combine(_basePath, SourcesInfoOverrideFileName);
+		if (!File.Exists(path))
+			return null;
+
+		string content;
+		try
+		{
+			content = File.ReadAllText(path);
+		}
+		catch (IOException)
+		{
+			// A locked or vanished file counts as no override.
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return null;
+		}
+
+		// An empty or whitespace-only file counts as no override.
+		if (String.IsNullOrWhiteSpace(content))
+			return null;
+
+		overridePath = path;
+		return content;
+	}
+
+	// Prefers the override file and falls back to the embedded resource when the file is
+	// missing, empty, unreadable or not valid site hints JSON. Failures of the embedded
+	// resource are not caught.
+	private SiteHints LoadSiteHints()
+	{
+		JavaScriptSerializer serializer = new JavaScriptSerializer();
+
+		string overridePath;
+		string overrideContent = GetSourcesInfoOverrideContent(out overridePath);
+		if (overrideContent != null)
+		{
+			SiteHints overrideHints = null;
+			try
+			{
+				overrideHints = serializer.Deserialize<SiteHints>(overrideContent);
+			}
+			catch (ArgumentException)
+			{
+				// Malformed JSON; the embedded hints are used instead.
+			}
+			catch (InvalidOperationException)
+			{
+				// Values that do not fit SiteHints; the embedded hints are used instead.
+			}
+
+			if (overrideHints != null)
+			{
+				_siteHintsOverridePath = overridePath;
+				return overrideHints;
+			}
+		}
+
+		_siteHintsOverridePath = null;
+		return serializer.Deserialize<SiteHints>(GetSourcesInfoContent());
+	}
+
+	// Reads the site hints from the override file or the embedded SourcesInfo, hands them on,
+	// then creates the native engine.
 	private void CreateNative()
 	{
-		// The SourcesInfo text is parsed as JSON into SiteHints, and the same object goes to the
-		// site metadata and the PlayerApps singleton before IMetaWebEx_Create is called.
-		SiteHints siteHints = new JavaScriptSerializer().Deserialize<SiteHints>(GetSourcesInfoContent());
+		// The override file's text is parsed as JSON into SiteHints when it is usable, otherwise
+		// the embedded SourcesInfo text is; the same object goes to the site metadata and the
+		// PlayerApps singleton before IMetaWebEx_Create is called.
+		SiteHints siteHints = LoadSiteHints();
 		_siteMetadataManaged.SetSiteHints(siteHints);
 		PlayerApps.Instance.LoadQualityProfilesFromSitehints(siteHints);
 
@@ -942,6 +1034,10 @@
 	//- Data ----------------------------------------------------------
 
 	private string _basePath;
+	private string _siteHintsOverridePath;
+
+	// Name of the optional file in _basePath whose JSON replaces the embedded SourcesInfo hints.
+	private const string SourcesInfoOverrideFileName = "SourcesInfo.json";
 
 	private IMetaWebExListener _listener;
 	private IIdGenerator _idGenerator;
